There is no way to give one employee the same rights as another. Someone who sets up a colleague for the same post has to read the first employee's actions and save them module by module. Each save commits on its own, so a failure halfway leaves a mixture of old and new rights. We want the whole set taken over in one step, across all modules, all or nothing. Comments the receiving employee already has should survive, and a source employee without any actions must change nothing. It should also be possible to see beforehand how two employees' actions differ. Existing calls must behave as before.

Grants can be written in two ways today. UpdateEmployeeActions replaces the actions of a single OperateModule from a list of rows, and SetEmployeeAction grants or withdraws whatever carries one control name. Neither takes a second employee as its source. Taking over a colleague's rights therefore means calling GetDataByEmployeeNo, splitting the table by OperateModule and saving each part separately.

The trouble with that route is its boundary. UpdateEmployeeActions opens its own connection, begins its own transaction and commits before it returns, so five modules mean five independent commits. If the third call fails, the first two stay. There is also a quieter trap: a module in which the source holds nothing but the target holds something only gets cleaned if the caller remembers to pass an empty list for it.

I want one operation on the adapter that covers all modules in one transaction. CopyEmployeeActions takes the source number and the target number and returns the count of rows changed, which matches what SetEmployeeAction already reports. The work is two statements on dbo.EmployeeActions, with no round trip of rows through the client and no need to know which modules exist.

The obvious first version is to delete all of the target's links and insert the source's. I reject it for two reasons. The Comment belongs to the employee's own grant, so wiping the links would lose remarks on actions both people hold. Copying an employee onto himself would also delete everything before the insert looks for something to copy. Deleting only the links whose ActionId the source lacks, then inserting the source's links with on conflict do nothing, avoids both.

Take E01 holding action A with Comment "nights" and action B without one, and E02 holding B with "trial" and C. With the present calls, saving E01's rows for E02 module by module ends with A and B, but B's "trial" is gone, because the delete removes the link and the insert writes the Comment from E01's row. It also takes one commit per module. With the copy, the delete removes C, the insert adds A with "nights", and B runs into the conflict and keeps "trial". The result is 2.

A source with no links needs a decision. Taken literally, the target should then lose everything, but a mistyped number looks exactly the same as an employee without rights, and silently emptying somebody's rights is a bad answer to a typo. I add an exists condition on the source to the delete, so copying from an unused number such as E99 to E02 deletes nothing, inserts nothing and returns 0. Anybody who really wants to clear a module can still pass an empty list to UpdateEmployeeActions.

For looking before copying, I add a read that returns the actions one employee holds and another does not. Calling it as E01 against E02 gives A, which the copy would add; swapping the arguments gives C, which it would withdraw. One method with two directions is enough, and it returns the same ActionsDataTable as the other reads. The one case where it does not predict the copy is the empty source: the swapped call lists all the target's actions, while the copy leaves them alone.

That read would be the third query with the same select list and the same join of Actions to EmployeeActions. The table shape depends on those columns staying identical, so I put the common opening into a constant and let GetDataByEmployeeNo and GetDataByEmployeeIdAndControlName build on it. The SQL text they send comes out the same as now, including the join to Employees and the ordering by ControlName where it exists.

Running a command inside a transaction is currently spelled out twice in UpdateEmployeeActions: create it, set Transaction, execute. The copy would add two more rounds of that, and forgetting the middle step is an easy slip. A small private helper does all three and returns the row count. UpdateEmployeeActions keeps its statements, its parameter order and its single Commit; the null Comment still goes through as a null argument.

Both new not in conditions depend on ActionId never being null, since one null in the subquery would make the condition match nothing. ActionId is half of the link and the existing on conflict clauses only make sense with a unique key over EmployeeNo and ActionId, so it is probably not nullable, but that should be checked against the schema. The same key is what keeps the copy from producing duplicates.

Concurrency is a modest limit. Under the usual default isolation each statement sees its own snapshot, so if the source's grants change between the delete and the insert, the target can end up with a set that mixes the two moments. That is still far narrower than separate commits per module, and a second copy puts it right, so I do not raise the isolation level. Callers of the existing methods need no change, because every public signature they use stays.

Tests should pin the E01 and E02 case with both the final links and the returned 2, including "trial" surviving on B and "nights" arriving on A. Further cases are a copy onto the same employee returning 0 with all links intact, an empty source returning 0, and links spread over two modules being handled in one call. For the comparison, both directions and two employees with equal actions giving an empty table are enough. A save through UpdateEmployeeActions with a repeated row and a null Comment would guard the move to the helper.

@@ -4,7 +4,8 @@
  * reads all return the same column set, so one ActionsDataTable shape serves both the full list
  * and an employee's grants. UpdateEmployeeActions replaces one module's grants inside a
  * transaction, while SetEmployeeAction grants or withdraws a single control's action with one
- * statement.
+ * statement. CopyEmployeeActions gives one employee the same actions as another across all
+ * modules, and GetDataHeldOnlyByEmployeeNo compares two employees beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class ActionsTableAdapter : TableAdapterBase
     {
+        // The common start of every read of granted actions; the callers append further joins, the
+        // condition and the order.
+        private const string GrantSelect = "select a.Id, a.ActionName, a.ControlName, a.OperateModule, a.PriorLevelId, e.Comment "
+            + "from dbo.Actions a join dbo.EmployeeActions e on e.ActionId = a.Id ";
+
         public EmpowermentDataSet.ActionsDataTable GetData()
         {
             // null as Comment keeps the Comment column present, so the shape matches the employee
@@ -26,16 +32,24 @@
         /// </summary>
         public EmpowermentDataSet.ActionsDataTable GetDataByEmployeeNo(string employeeNo)
         {
-            return GetData<EmpowermentDataSet.ActionsDataTable>("select a.Id, a.ActionName, a.ControlName, a.OperateModule, a.PriorLevelId, e.Comment "
-                + "from dbo.Actions a join dbo.EmployeeActions e on e.ActionId = a.Id where e.EmployeeNo = @p0 order by a.ControlName", employeeNo);
+            return GetData<EmpowermentDataSet.ActionsDataTable>(GrantSelect + "where e.EmployeeNo = @p0 order by a.ControlName", employeeNo);
+        }
+
+        /// <summary>
+        /// The actions the employee holds and the other employee does not, each with the first
+        /// employee's Comment.
+        /// </summary>
+        public EmpowermentDataSet.ActionsDataTable GetDataHeldOnlyByEmployeeNo(string employeeNo, string otherEmployeeNo)
+        {
+            return GetData<EmpowermentDataSet.ActionsDataTable>(GrantSelect + "where e.EmployeeNo = @p0 "
+                + "and a.Id not in (select ActionId from dbo.EmployeeActions where EmployeeNo = @p1) order by a.ControlName", employeeNo, otherEmployeeNo);
         }
 
         public EmpowermentDataSet.ActionsDataTable GetDataByEmployeeIdAndControlName(Guid employeeId, string controlName)
         {
             // Employees is joined to turn the Id into the EmployeeNo that the link rows use; an
             // empty table means that action is not granted.
-            return GetData<EmpowermentDataSet.ActionsDataTable>("select a.Id, a.ActionName, a.ControlName, a.OperateModule, a.PriorLevelId, e.Comment "
-                + "from dbo.Actions a join dbo.EmployeeActions e on e.ActionId = a.Id join dbo.Employees p on p.EmployeeNo = e.EmployeeNo "
+            return GetData<EmpowermentDataSet.ActionsDataTable>(GrantSelect + "join dbo.Employees p on p.EmployeeNo = e.EmployeeNo "
                 + "where p.Id = @p0 and a.ControlName = @p1", employeeId, controlName);
         }
 
@@ -49,23 +63,49 @@
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
                 // Only links to actions of this module are deleted; grants in other modules stay.
-                NpgsqlCommand delete = CreateCommand(connection, "delete from dbo.EmployeeActions where EmployeeNo = @p0 "
-                    + "and ActionId in (select Id from dbo.Actions where OperateModule = @p1)", new object[] { employeeNo, operateModule });
-                // The command is enlisted in the transaction before it runs.
-                delete.Transaction = transaction;
-                delete.ExecuteNonQuery();
+                ExecuteInTransaction(connection, transaction, "delete from dbo.EmployeeActions where EmployeeNo = @p0 "
+                    + "and ActionId in (select Id from dbo.Actions where OperateModule = @p1)", employeeNo, operateModule);
                 foreach (EmpowermentDataSet.ActionsRow action in actions)
                 {
                     // on conflict do nothing lets a repeated row in the list pass without failing;
                     // the insert does not check the action's module.
-                    NpgsqlCommand insert = CreateCommand(connection, "insert into dbo.EmployeeActions (EmployeeNo, ActionId, Comment) values (@p0, @p1, @p2) on conflict do nothing",
-                        new object[] { employeeNo, action.Id, action.IsCommentNull() ? null : action.Comment });
-                    insert.Transaction = transaction;
-                    insert.ExecuteNonQuery();
+                    ExecuteInTransaction(connection, transaction, "insert into dbo.EmployeeActions (EmployeeNo, ActionId, Comment) values (@p0, @p1, @p2) on conflict do nothing",
+                        employeeNo, action.Id, action.IsCommentNull() ? null : action.Comment);
                 }
                 // The deletes and inserts become visible together at Commit.
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Makes one employee hold the same actions as another, in all modules and in one
+        /// transaction; the rows changed. Actions held already keep their Comment, and a source
+        /// employee without any action changes nothing.
+        /// </summary>
+        public int CopyEmployeeActions(string fromEmployeeNo, string toEmployeeNo)
+        {
+            using (NpgsqlConnection connection = OpenConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                // Only what the source lacks is withdrawn; the exists keeps a mistyped source
+                // number from withdrawing everything.
+                int changed = ExecuteInTransaction(connection, transaction, "delete from dbo.EmployeeActions where EmployeeNo = @p0 "
+                    + "and ActionId not in (select ActionId from dbo.EmployeeActions where EmployeeNo = @p1) "
+                    + "and exists (select 1 from dbo.EmployeeActions where EmployeeNo = @p1)", toEmployeeNo, fromEmployeeNo);
+                // New links take the source's Comment; on conflict leaves the links held already.
+                changed += ExecuteInTransaction(connection, transaction, "insert into dbo.EmployeeActions (EmployeeNo, ActionId, Comment) "
+                    + "select @p0, ActionId, Comment from dbo.EmployeeActions where EmployeeNo = @p1 on conflict do nothing", toEmployeeNo, fromEmployeeNo);
+                transaction.Commit();
+                return changed;
+            }
+        }
+
+        private int ExecuteInTransaction(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql, params object[] args)
+        {
+            NpgsqlCommand command = CreateCommand(connection, sql, args);
+            // The command is enlisted in the transaction before it runs.
+            command.Transaction = transaction;
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>
